GetPureText removes tags and comments but leaves character entities untouched. Markup such as "Tom &amp;amp; Jerry" or "&amp;lt;b&amp;gt;" therefore comes out as raw entity text, not as the characters a reader would see. That makes debug output from HTML or XML sources hard to read, and it is misleading where escaped markup is involved. The plain text should show the decoded characters for the common named entities and for decimal and hexadecimal numeric references. Anything that is not a recognisable entity should stay exactly as written. Tag and comment stripping and the final trimming should keep working as they do now.

GetPureText works in passes. It first drops carriage returns and line feeds. It then removes comments from "<!-" through "->", and then replaces every remaining tag from "<" to ">" with a single space. Finally it trims the result. Nothing touches the ampersand sequences that HTML and XML use to encode characters, so they pass through to the result verbatim.

That is a real gap for a helper whose job is to give readable plain text. With the current lines, "Tom &amp; Jerry<br/>&lt;b&gt;" becomes "Tom &amp; Jerry &lt;b&gt;". The break tag turns into a space, but the entities survive. Numeric references fare no better: "&nbsp;Price: 10&#x20AC;" has no tags at all, so it comes back unchanged, leading entity included.

The fix is a decoding step that runs after both stripping passes and before the final Trim. The order matters. If entities were decoded first, "&lt;b&gt;" would become "<b>" and the tag pass would then delete it. Text that the author deliberately escaped would vanish. Decoding last keeps escaped markup as visible text, which is what a browser would show. Decoding before Trim lets a leading or trailing no-break space be trimmed like any other whitespace. char.IsWhiteSpace counts U+00A0 as whitespace, and Trim uses the same definition.

I considered folding the decoding into the existing while loops, which already search with IndexOf and rebuild the string with Remove and Insert. That pattern restarts from the beginning of the string after every change. It is acceptable for tags, but entity decoding must not be re-applied to its own output. "&amp;lt;" has to become the literal "&lt;", not "<". So I write a separate single-pass scanner that appends to a StringBuilder and moves past each consumed entity. Once an entity is replaced, its output is never looked at again. This needs a using for System.Text. Parsing numeric references with explicit NumberStyles and CultureInfo.InvariantCulture needs System.Globalization. System.Collections.Generic is already imported and now gets used for the table of named entities.

The scanner copies characters until it meets an ampersand. It then looks for the next semicolon. If the name between them is no longer than a small fixed maximum, that name goes to a helper that returns either the replacement string or null. On null, the ampersand is copied as a plain character and scanning resumes right after it. So "AT&T" and "a & b; c" stay exactly as written: " b" is not a known name. The length cap of 10 stops a stray ampersand from pairing with a semicolon far away. Every name I support, including "#x10FFFF", fits within that cap. A quick IndexOf check at the start returns the input unchanged when it holds no ampersand at all, so the common case costs nothing extra.

Named entities come from a static, read-only dictionary with an ordinal comparer. It covers the five XML entities (amp, lt, gt, quot, apos) plus a handful of common HTML ones: nbsp, copy, reg, ndash, mdash, hellip, euro. Lookup is case-sensitive, as HTML specifies for these names, so "&AMP;" is left alone. nbsp maps to U+00A0 rather than an ordinary space. That keeps it consistent with "&#160;", which decodes to the same character. I deliberately map no entity to an empty string. Every entry produces a visible or whitespace character.

Numeric references start with '#'. A following 'x' or 'X' selects hexadecimal parsing with NumberStyles.AllowHexSpecifier; otherwise NumberStyles.None accepts only decimal digits, so signs, spaces and thousands separators are rejected. The parsed value must be positive, no greater than 0x10FFFF and outside the surrogate range 0xD800 to 0xDFFF before it goes to char.ConvertFromUtf32. That method throws for negative values, values above 0x10FFFF and surrogate code points, and this helper must never throw on odd input. AllowHexSpecifier has one trap. "FFFFFFFF" parses to -1 for an int, but the positivity check catches it. "#", "#x" and "#0" are all rejected and stay as text. Code points above the Basic Multilingual Plane come back as surrogate pairs, which is correct for a .NET string.

With the new lines, the first example gives "Tom & Jerry <b>". The space before "<b>" is the one the tag pass inserted for "<br/>". The second example gives "Price: 10€": the leading no-break space is trimmed away and "&#x20AC;" becomes the euro sign. An input like "&amp;lt;" gives "&lt;" and not "<". That confirms single-pass behaviour.

Nothing else in the file changes. ComputeDebugHashCode and GetObjectAsString are unrelated. GetPureText keeps its signature, so existing callers compile as before. Its output differs only where the input contains a well-formed, recognised entity, which is the point of the task. Null or empty input still returns string.Empty before any of the new code runs. The file header says the helpers strip markup, so I extend it to mention entity decoding. I also add a sentence to the summary of GetPureText; the existing comments on the two passes remain accurate.

Tests should pin down several cases. Each named entity should decode, including that nbsp yields U+00A0. Decimal and hexadecimal references should work, with an upper-case 'X' too. A code point above U+FFFF should produce a surrogate pair. Double-encoded input should decode only once. Escaped markup should survive as literal angle brackets while real tags are still replaced by a space. Things that must be left untouched are a lone ampersand, an unknown name, a name in the wrong case, a name longer than the cap, a reference to zero, a surrogate code point and a value above 0x10FFFF. Leading and trailing "&nbsp;" should be trimmed. Input without any ampersand should come back identical to today's output.

@@ -1,18 +1,43 @@
 /*
- * Debug-side text helpers: stripping markup from HTML or XML down to plain text, a cheap
+ * Debug-side text helpers: stripping markup from HTML or XML down to plain text (with character
+ * entities decoded), a cheap
  * position-weighted checksum of a string, and a ToString wrapper that never throws. None of them
  * keeps state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 namespace RenroLor
 {
     public class LibDebug
     {
+        // The longest entity name (between '&' and ';') that is still tried; "#x10FFFF" needs 8.
+        private const int MaxEntityNameLength = 10;
+
+        // Named entities decoded by GetPureText; lookup is case-sensitive, as in HTML.
+        private static readonly Dictionary<string, string> _namedEntities = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "amp", "&" },
+            { "lt", "<" },
+            { "gt", ">" },
+            { "quot", "\"" },
+            { "apos", "'" },
+            { "nbsp", "\u00A0" },
+            { "copy", "\u00A9" },
+            { "reg", "\u00AE" },
+            { "ndash", "\u2013" },
+            { "mdash", "\u2014" },
+            { "hellip", "\u2026" },
+            { "euro", "\u20AC" },
+        };
+
         /// <summary>
         /// Skryj HTML/XML implicitní prvky z textu
+        /// Character entities (&amp;amp;, &amp;lt;, &amp;#65;, &amp;#x41;) are decoded after the tags
+        /// are gone, so escaped markup stays visible as text; unknown entities stay as written.
         /// </summary>
         public static string GetPureText(string xmlOrHtmlText)
         {
@@ -67,6 +92,10 @@
             } // while
             #endregion
 
+            // Entities are decoded only now, so "&lt;b&gt;" survives as the text "<b>" and is
+            // not taken for a tag; decoding before Trim lets a leading &nbsp; be trimmed too.
+            data = DecodeEntities(data);
+
             data = data.Trim();
             return data;
         }
@@ -106,5 +135,67 @@
             
             return s;
         }
+
+        /// <summary>
+        /// Replaces each recognised entity by its character in a single pass, so "&amp;amp;lt;"
+        /// gives "&amp;lt;"; an unrecognised or malformed entity stays unchanged.
+        /// </summary>
+        private static string DecodeEntities(string text)
+        {
+            if (text.IndexOf('&') == -1) { return text; }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                string replacement = null;
+                int semi = -1;
+                if (c == '&')
+                {
+                    semi = text.IndexOf(';', pos + 1);
+                    if (semi != -1 && semi - pos - 1 <= MaxEntityNameLength)
+                    {
+                        replacement = DecodeOneEntity(text.Substring(pos + 1, semi - pos - 1));
+                    }
+                }
+
+                if (replacement == null)
+                {
+                    sb.Append(c);
+                    pos++;
+                    continue;
+                }
+
+                sb.Append(replacement);
+                pos = semi + 1;
+            } // while
+            return sb.ToString();
+        }
+
+        private static string DecodeOneEntity(string name)
+        {
+            if (name.Length == 0) { return null; }
+
+            if (name[0] != '#')
+            {
+                string value;
+                return _namedEntities.TryGetValue(name, out value) ? value : null;
+            }
+
+            int code;
+            bool ok;
+            if (name.Length > 1 && (name[1] == 'x' || name[1] == 'X'))
+            {
+                ok = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            }
+            else
+            {
+                ok = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            }
+
+            if (!ok || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) { return null; }
+            return char.ConvertFromUtf32(code);
+        }
     } // class LibDebug
 }
